The memory usage event text always gives available and total memory in megabytes, so a large machine shows figures like 16303.2MB or 1572864MB that are hard to read at a glance. Show each amount in the largest fitting unit up to terabytes, keep small amounts in megabytes, and put a space before the unit for both figures. The stored megabyte values must stay as they are.

GetTextForParams rounds AvailableMemoryMb and TotalMemoryMb to two decimals and puts a fixed MB after each. That reads well for a few hundred megabytes, but the total on most machines is a five-digit number, and on a big server it has seven digits. The reader has to divide in their head to learn how much memory is meant. The two figures are also written differently: the available one has a space before MB and the total one has none.

I want to scale only at the moment the text is built. The fields carry Mb in their names and are public, so putting gigabytes into them would mislead anyone who reads them, and it would probably upset saved events too, since the event type is looked up by the program's status event base class. A private helper that takes a megabyte amount and returns number plus unit leaves the fields alone and gives both figures the same spacing. Choosing one shared unit for both figures is an alternative, but then 300 MB free on a 2 TB machine would round to 0 TB, which hides exactly what the event is about. Each amount therefore picks its own unit.

Take 812.456 available and 16303.2 total, with Physical as the type. Today the text says 812.46 MB available and 16303.2MB total. With scaling it says 812.46 MB and 15.92 GB. A total of 1572864 reads as 1572864MB now and becomes 1.5 TB. The percentage, the type name and the rest of the wording stay as they are, including the double spaces in the sentence.

The boundary needs some care. If the raw amount were compared with 1024, then 1023.996 would stay in megabytes and be printed as 1024 MB after rounding. I compare the rounded amount instead, so it moves up and prints as 1 GB. The loop stops at the last unit, so even an absurdly large amount ends in TB and never runs past the array. Zero, which an event built with the parameterless constructor holds until it is filled, fails the comparison at once and prints as 0 MB. The cost is precision: two decimals of a gigabyte is a step of roughly 10 MB, so close readings can look equal in the text, while the exact values remain in the fields.

I use 1024 as the step, as is usual for memory; whether the code that raises the event also counts megabytes that way still has to be checked. It is also worth checking that nothing parses this text for a trailing MB. A test should pin down 812.456, 1023.996, 1024 and 1572864, an amount beyond 1024 TB that still ends in TB, and that both fields are unchanged after the text is requested.

@@ -28,6 +28,16 @@
         public double AvailableMemoryMb;
         public double TotalMemoryMb;
 
+        /// <summary>
+        /// Units for the event text, smallest first. The memory fields themselves are always in MB.
+        /// </summary>
+        private static readonly string[] MemoryUnits = { "MB", "GB", "TB" };
+
+        /// <summary>
+        /// How many of one unit make up the next one in MemoryUnits.
+        /// </summary>
+        private const double MemoryUnitStep = 1024;
+
         public MemoryUsageChangedEvent()
         {
         }
@@ -57,7 +67,26 @@
 
         public override string GetTextForParams()
         {
-            return $"Usage Memory: {Math.Round(Value, 2)}%.  Available {MemoryType.ToString()}  Memory: {Math.Round(AvailableMemoryMb, 2)} MB;  Total {MemoryType.ToString()}  Memory: {Math.Round(TotalMemoryMb, 2)}MB";
+            return $"Usage Memory: {Math.Round(Value, 2)}%.  Available {MemoryType.ToString()}  Memory: {FormatMemory(AvailableMemoryMb)};  Total {MemoryType.ToString()}  Memory: {FormatMemory(TotalMemoryMb)}";
+        }
+
+        /// <summary>
+        /// Amount of memory as text, in the largest unit that fits
+        /// </summary>
+        /// <param name="memoryMb">Memory in MB</param>
+        private static string FormatMemory(double memoryMb)
+        {
+            double amount = memoryMb;
+            int unit = 0;
+
+            // Compare the rounded amount, so that 1023.996 MB is shown as 1 GB and not as 1024 MB.
+            while (unit < MemoryUnits.Length - 1 && Math.Round(amount, 2) >= MemoryUnitStep)
+            {
+                amount /= MemoryUnitStep;
+                unit++;
+            }
+
+            return $"{Math.Round(amount, 2)} {MemoryUnits[unit]}";
         }
 
         public override void Serialize(BinaryWriter writer)
